A paper carries an open-access link and a landing page link, and either can be missing, as null or as an empty string. Client code has to work out for itself which one to show. Let a paper give the best link to offer a reader, preferring open access, with a predictable result when it has neither.

Paper has two independent string members, OpenAccessUrl and LandingPageUrl, and nothing that says how they relate. Anyone who wants one link for a result has to write the fallback, and the obvious form is wrong. A protobuf string field that was never set reads as an empty string, not null, so OpenAccessUrl ?? LandingPageUrl on a received paper stops at the empty open-access value. A paper built by hand, or a default struct value, can hold null instead. The caller needs to handle both, and search results are turned into this type through Paper.FromProtobuf, so the empty case is probably the common one.

I want the choice to live on Paper, next to the data. Turning empty strings into null on the way in would make ?? work, but it would change what existing readers of the two members get. I also prefer a method to another public property: a computed property on a type made of plain data members could turn up in whatever serializes or binds it, and this value is derived, not part of the paper's data. The two members stay plain settable properties and only gain a short description saying that a missing link may be null or empty.

With OpenAccessUrl empty and LandingPageUrl set to "landing", the ?? expression gives an empty string today, while GetPreferredUrl gives "landing". With "open" and "landing" it gives "open". With both null it gives an empty string, so a caller has one value to check for. I treat whitespace as missing too, since a blank link is no use to a reader. A usable value comes back exactly as stored, with no trimming or check that it is a well-formed address.

Tests should pin down both links present, only the landing page present with the other null, empty and blank in turn, and neither present, including default(Paper). Because the struct is mutable, one more case should set OpenAccessUrl after a first call and expect the next call to return the new value, as the choice is made on each call.

@@ -61,7 +61,9 @@
   public string Journal { get; set; }
   public string Doi { get; set; }
   public string Abstract { get; set; }
+  /// <summary>Link to an open-access copy; null or empty when there is none.</summary>
   public string OpenAccessUrl { get; set; }
+  /// <summary>Link to the landing page; null or empty when there is none.</summary>
   public string LandingPageUrl { get; set; }
   public double RelevanceScore { get; set; }
   public string RelevanceReason { get; set; }
@@ -71,6 +73,21 @@
   public bool AlreadyKnown { get; set; }
   public ExternalIds ExternalIds { get; set; }
   public IEnumerable<string> ReferencedWorks { get; set; }
+
+  /// <summary>
+  /// Picks the link to offer a reader: the open-access copy if there is one, otherwise the landing
+  /// page. Returns an empty string when the paper has neither. Null, empty and blank links all
+  /// count as missing.
+  /// </summary>
+  public string GetPreferredUrl()
+  {
+    if (!string.IsNullOrWhiteSpace(OpenAccessUrl))
+    {
+      return OpenAccessUrl;
+    }
+
+    return string.IsNullOrWhiteSpace(LandingPageUrl) ? string.Empty : LandingPageUrl;
+  }
 
   public Actions.Paper ToProtobuf()
   {
